Once a texture blend has been started there is no way to give it up. If the caller no longer wants the result, for instance because the outfit changed again, the stale blend still waits its turn, takes one of the five slots and works through every row, delaying the blends that matter.

Let the holder of a blend call it off, whether it is queued or running. An abandoned blend must stop soon, free its slot, and never report itself finished. Its texture stays the caller's to dispose of. Calling off a finished blend changes nothing, and blends nobody calls off behave as today.

Today a blend is a one-way street. `TextureBlender` carries only the texture and `isBlenderOk`, so information flows from the coroutine to the caller and never back. The wait loop looks at nothing but `BlendingCount >= BlendingCountMax`, and the row loop pauses on `y % 15 == 0` and then always carries on to `blender.Apply()`. A caller that drops its interest can ignore the result, but it cannot stop the work.

That matters because of the cap of five. The paper doll code keeps a list of these holders and passes clothes in as the upper layers, so outdated blends are probably easy to produce by changing clothes quickly. Each one counts against `BlendingCountMax` for as long as it runs, and every useful blend behind it waits a frame at a time. The game scene also waits while `isBlending` holds, so useless work can stretch that wait too.

The natural place for the request is the holder, since the caller already owns it and the coroutine already receives it as `outObj`. I add a `Cancel` method and a readable `isCancelled` there. Stopping the coroutine from outside with `StopCoroutine` looks shorter, but it would kill the routine between `BlendingCount += 1` and `BlendingCount -= 1` and leave the slot taken for good. After five of those nothing would blend again. Letting the coroutine notice the request itself keeps the counting in one place.

There are two moments to notice it. While queued, the loop now ends on cancellation as well as on a free slot, and a cancelled blend leaves before the count is raised, so it never gives back a slot it did not take. While running, the check comes straight after the pause, because within a stretch of rows no other main-thread code gets a chance to call `Cancel`. Breaking out of the row loop there leads to the same single decrement that a finished blend uses, while `Apply` and `isBlenderOk` are skipped.

Take a base 512 rows high, cancelled while the coroutine is paused after row 30. Under the present lines it goes on through rows 31 to 511, pausing 32 more times, then applies the texture and sets `isBlenderOk`. With the check it resumes once, handles no further row, lowers the count and leaves `isBlenderOk` false. For a sixth blend cancelled while five are running, the present loop waits for a slot and then does the whole job; the new one ends the next time it resumes, with the count still at five.

The texture needs a decision. `Blender` returns it immediately and the paper doll stores it as the new face at once, so destroying it on cancellation could pull it from under something still using it. I leave it with the caller. Because the check sits between the pause and the next row, the coroutine does not touch the texture after a cancellation, so the caller may destroy it right after `Cancel`. Its contents are unfinished, which the comment says.

Some edges follow. `Cancel` on a finished blend does nothing, so `isCancelled` and `isBlenderOk` are never both true. A base of 31 rows pauses after its last row, and a cancellation there still counts, since the result is not yet applied. Cancellation is final for a holder: resetting the flag for reuse could revive an older coroutine still watching the same object, so a new blend needs a new holder. Anyone polling only `isBlenderOk` would wait forever after cancelling, and that is spelled out as well.

A play-mode test should pin down four things: cancelling mid-run brings `isBlending` back to false with `isBlenderOk` still false; cancelling a queued blend leaves the running five undisturbed; cancelling after completion leaves `isCancelled` false; and destroying the texture straight after `Cancel` raises no error. An ordinary blend should also still finish, as nothing in its path changes except that the count drops just after the flag is set, within the same frame.

@@ -2,9 +2,9 @@
  * Composites textures on the CPU pixel by pixel. Blender creates an empty output texture at once
  * and hands the per-pixel work to a coroutine. The coroutine runs on the scene instance stored in
  * Awake, so that instance must have woken before Blender is called. The caller keeps the
- * TextureBlender and waits for isBlenderOk. At most five coroutines blend at once and the rest
- * wait a frame at a time, while BlenderSmooth runs synchronously and fades one texture into half
- * of another's width.
+ * TextureBlender and waits for isBlenderOk, or calls Cancel on it to give the blend up. At most
+ * five coroutines blend at once and the rest wait a frame at a time, while BlenderSmooth runs
+ * synchronously and fades one texture into half of another's width.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,27 @@
 {
     /// <summary>
     /// Result holder shared with the caller: texture is assigned before blending starts, and
-    /// isBlenderOk turns true only after the pixels have been applied.
+    /// isBlenderOk turns true only after the pixels have been applied. It stays false for a
+    /// cancelled blend, so whoever waits for it must look at isCancelled as well.
     /// </summary>
     public class TextureBlender
     {
         public Texture2D texture;
         public bool isBlenderOk;
+        public bool isCancelled { get; private set; }
+
+        /// <summary>
+        /// Gives up a blend that is queued or running; a finished one is left alone. The texture
+        /// stays with the caller, unfinished, and may be destroyed right away. Cancelling is
+        /// final, so a new blend needs a new TextureBlender.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isBlenderOk) {
+                return;
+            }
+            isCancelled = true;
+        }
     }
     static Blender2D main;
 
@@ -84,8 +99,13 @@
     {
         
 
-        while (BlendingCount >= BlendingCountMax) {
+        while (!outObj.isCancelled && BlendingCount >= BlendingCountMax) {
             yield return 0;
+        }
+
+        // Cancelled before its turn: no slot was taken, so none is given back.
+        if (outObj.isCancelled) {
+            yield break;
         }
 
         BlendingCount += 1;
@@ -120,12 +140,20 @@
             // unapplied until every row is done.
             if (y % 15 == 0) {
                 yield return 0;
-            }
-        }
-        blender.Apply();
-
+                // Checked right after the pause, because the caller may have destroyed the
+                // texture together with the cancel.
+                if (outObj.isCancelled) {
+                    break;
+                }
+            }
+        }
+
+        if (!outObj.isCancelled) {
+            blender.Apply();
+            outObj.isBlenderOk = true;
+        }
+        // The slot is given back whether the blend was finished or cancelled.
         BlendingCount -= 1;
-        outObj.isBlenderOk = true;
 
 
 
